Fields holding amounts of money, currently wired to common_positiveNumberKeyPress, accept any number of digits after the decimal point. There is also no Leave handler that pairs with that KeyPress filter. A value like "12.345", or a negative number that gets pasted in, stays in the box until it is saved.

Add a money-style pair, common_moneyKeyPress and common_MoneyTextBoxLeaveChanged. While typing, it should refuse a third decimal digit, and it should count a selection as text that the key will replace. On leaving the box, it should reject negative or over-precise amounts with a message and clear the box, as the other checks already do. Existing handlers must keep behaving exactly as they do now.

The positive-number filter, numberAndPointKeyPress, passes digits and the key codes 8 and 4, and lets a '.' through when the box is non-empty and has no point yet. It places no limit on what follows the point, so "12.34" plus '5' becomes "12.345". Its Leave-side partner is missing. common_PositiveIntegerTextBoxLeaveChanged parses with int.TryParse, so it would clear any decimal amount. checkTextBoxValueDoubleAndBiggerThan0 already has the right first half of the rule, keeping parseable, non-negative doubles, but its own comment says no handler calls it. For money fields this leaves a gap: the typing filter is too loose and nothing runs on Leave.

I don't want to tighten numberAndPointKeyPress itself. common_positiveNumberKeyPress forwards to it, and fields already wired to that handler probably rely on unlimited decimals, such as rates or quantities. Instead I add a three-argument overload, numberAndPointKeyPress(TextBox, KeyPressEventArgs, int maxDecimals). It runs the existing two-argument version first and only adds refusals. Because it has a different arity, direct calls to the two-argument form resolve exactly as before.

I also considered the approach From0to100NumberKeyPress takes, which builds the would-be text and parses it. That simulation inserts the key at SelectionStart without removing a partial selection, so it misjudges replacements. It also says nothing about precision, since "1.999" parses just as well as "1.99". Counting characters is simpler and can account for the selection properly.

For a digit, the overload finds the point in Text. If there is no point, or SelectionStart is at or before it, the digit lands in the integer part and is not limited. If the selection starts at or before the point and covers it, the point is being replaced anyway, and the same early return handles that. Otherwise the whole selection lies after the point. The decimal count is then Text.Length − point − 1 − SelectionLength, and the key is swallowed when that count is already at maxDecimals or more. Take "12.34" with the caret at the end and '5': point is 2 and SelectionStart is 5, so the count is 5 − 2 − 1 − 0 = 2 and the key is swallowed, where today it passes. With "12.3" the count is 1 and '5' passes. With "12.34" and only the "4" selected (start 4, length 1), the count is 1, so typing '5' replaces it and gives "12.35".

The point key needs its own rule. Otherwise the user can type "12345", move the caret after the "1" and press '.', which produces "1.2345". When the base filter has let a '.' through, the overload counts the characters after the selection end, Text.Length − SelectionStart − SelectionLength. It swallows the point if more than maxDecimals would follow it. For "12345" with the caret at 1, that is 4, so the point is refused. With the caret at 3 it is 2, so "123.45" is allowed. Keys 8 and 4, and anything the base filter already swallowed, return untouched, so deleting still always works.

The Leave side gets checkTextBoxValueMoney(TextBox, int maxDecimals). It calls checkTextBoxValueDoubleAndBiggerThan0 first, so unparseable and negative text keep their existing messages and get cleared as today. If the box was emptied there, the method returns. Otherwise it trims the text, finds the point, and clears the box with a new message when more than maxDecimals characters follow it. The trim matters because double.TryParse accepts surrounding whitespace, and "1.50 " should not count the space as a decimal. For example, "-3" is cleared by the existing negative check with "数值必须大于0！", and "3.456" parses and is non-negative but has three digits after the point, so it is cleared with the new precision message. "0" is kept, matching checkTextBoxValueDoubleAndBiggerThan0's rule of rejecting only negatives.

There is one culture caveat. The filters only ever let '.' through, but double.TryParse uses the current culture. In a culture whose decimal separator is ',' a dotted value may be read differently. That is an existing property of every double check in this class, and the precision count looks only for '.', which is consistent with what the keystroke filter allows.

The two public handlers follow the file's pattern. common_moneyKeyPress casts sender to TextBox and forwards to the new overload with 2. common_MoneyTextBoxLeaveChanged returns early on empty text, like the other Leave handlers, and then calls checkTextBoxValueMoney with 2. The only comment the change makes false is the one on checkTextBoxValueDoubleAndBiggerThan0 saying no handler calls it. I reword it to say the money check runs it first. The class header still holds, since the new handlers cast and forward like the rest.

Tests should cover several cases: "12.34" with the caret at the end swallowing '5', "12.3" accepting '5', and a selected trailing digit being replaceable. The keypress test helper probably leaves the caret at position 0 unless told otherwise, so these cases need the selection set explicitly. The point rule should be tested at both caret positions of "12345". On Leave, "3.456" and "-3" should be cleared, while "3.45", "0" and an empty box stay untouched. Existing assertions, such as the positive-int filter swallowing '.', are unaffected because no existing method changes its behaviour.

@@ -39,6 +39,27 @@
             TextBox textbox = (TextBox)sender;
             ValidateUtils.numberAndPointKeyPress(textbox,e);
         }
+
+        /// <summary>
+        /// Like common_positiveNumberKeyPress, but refuses keys that would leave more than two
+        /// digits after the point.
+        /// </summary>
+        public static void common_moneyKeyPress(Object sender, KeyPressEventArgs e) {
+            TextBox textbox = (TextBox)sender;
+            ValidateUtils.numberAndPointKeyPress(textbox, e, 2);
+        }
+
+        /// <summary>
+        /// Leave partner of common_moneyKeyPress: keeps non-negative numbers with at most two
+        /// digits after the point.
+        /// </summary>
+        public static void common_MoneyTextBoxLeaveChanged(Object sender, EventArgs e) {
+            TextBox textbox = (TextBox)sender;
+            if (textbox.Text.Equals("")) {
+                return;
+            }
+            ValidateUtils.checkTextBoxValueMoney(textbox, 2);
+        }
         public static void common_PositiveIntegerTextBoxLeaveChanged(Object sender, EventArgs e) {
             TextBox textbox = (TextBox)sender;
             if (textbox.Text.Equals("")) {
@@ -134,8 +155,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as checkTextBoxValueDouble, then also clears negative values. None
-        /// of the handlers in this class call it.
+        /// Follows the same flow as checkTextBoxValueDouble, then also clears negative values.
+        /// checkTextBoxValueMoney runs it before checking the digits after the point.
         /// </summary>
         public static void checkTextBoxValueDoubleAndBiggerThan0(TextBox textbox) {
             double tvalue = 0.0;
@@ -145,6 +166,23 @@
                 textbox.Text = "";
             } else if(tvalue<0.0) {
                 MessageBox.Show("数值必须大于0！");
+                textbox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Runs checkTextBoxValueDoubleAndBiggerThan0 first; if the text survives, it is also
+        /// cleared when more than maxDecimals characters follow the point.
+        /// </summary>
+        public static void checkTextBoxValueMoney(TextBox textbox, int maxDecimals) {
+            ValidateUtils.checkTextBoxValueDoubleAndBiggerThan0(textbox);
+            if (textbox.Text.Equals("")) {
+                return;
+            }
+            string text = textbox.Text.Trim();
+            int point = text.IndexOf('.');
+            if (point >= 0 && text.Length - point - 1 > maxDecimals) {
+                MessageBox.Show("小数点后最多只能填写" + maxDecimals + "位！");
                 textbox.Text = "";
             }
         }
@@ -175,6 +213,36 @@
 
 
         /// <summary>
+        /// Applies numberAndPointKeyPress, then limits the digits after the point to maxDecimals.
+        /// A digit typed after the point is swallowed when the decimals outside the selection
+        /// already reach the limit; a point is swallowed when more than maxDecimals characters
+        /// would follow it. Digits before the point and keys 8 and 4 are not limited.
+        /// </summary>
+        public static void numberAndPointKeyPress(TextBox money, KeyPressEventArgs e, int maxDecimals) {
+            ValidateUtils.numberAndPointKeyPress(money, e);
+            if (e.Handled) {
+                return;
+            }
+            if (e.KeyChar == '.') {
+                if (money.Text.Length - money.SelectionStart - money.SelectionLength > maxDecimals) {
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9') {
+                return;
+            }
+            int point = money.Text.IndexOf('.');
+            if (point < 0 || money.SelectionStart <= point) {
+                return;
+            }
+            int decimals = money.Text.Length - point - 1 - money.SelectionLength;
+            if (decimals >= maxDecimals) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Works like numberAndPointKeyPress, except that '-' also passes the first filter.
         /// </summary>
         public static void numberAndPointAndNegtiveKeyPress(TextBox money, KeyPressEventArgs e) {
